The order of the twelve campaigns is written out three times: once in the requirements table and again in two separate switches for the next and previous campaign. Adding or reordering a campaign means editing all three consistently, and a slip goes unnoticed. The next and previous lookups should come from one written-out order while giving exactly the same results as today, including None at both ends.

Today GetNextCampaign and GetPrevCampaign are two long switches. Each names all campaigns but one explicitly and maps it to its neighbour, and the default branch returns Campaign.None. The two switches are mirror images of each other, and both repeat the chain that the constructor already spells out through Requirements. The header comment admits the cost: adding or reordering a campaign means editing the dictionary and both switches together. Nothing checks that they agree. If a campaign is inserted in one switch but not the other, next and previous stop being inverses without any error.

I want one static array, in the file's own style, that lists the campaigns from FirstCampaign to TwelveCampaign. Both lookups then find the position of the given campaign with System.Array.IndexOf and step one place forward or back. I write the array out by hand. Deriving the order from the dictionary would depend on how DictionaryFixed enumerates its entries, and I would rather not rest on that. I also leave the constructor's table as it is for now. Requirements and the default unlocking depend on it, so rebuilding it is a separate and larger step. The header comment changes so that it names the dictionary and the order array as the two things to keep in step. I call System.Array by its full name so the file needs no new using line, which could bring other names into scope in a Unity project.

Edge cases come from the bounds. For GetNextCampaign, an index below zero means the value is not in the array, which covers None and any unlisted value. An index whose successor would equal the array length is the last campaign. Both cases return Campaign.None, as the default branch does now. For GetPrevCampaign, any index at or below zero returns None, which covers FirstCampaign, None and unlisted values alike. Campaign.None is not in the array, so it can never be found at a real position.

Two worked inputs show the results stay the same. GetNextCampaign(EleventhCampaign) now hits its case and returns TwelveCampaign. Under the new lines EleventhCampaign sits at index 10, 11 is below 12, and element 11 is TwelveCampaign. GetNextCampaign(TwelveCampaign) now falls to default and gives None. Under the new lines its index is 11, 12 is not below 12, and the result is None. GetPrevCampaign(FirstCampaign) gives None both before and after, because index 0 fails the check.

A test should walk the whole chain forward from FirstCampaign, checking that it reaches TwelveCampaign in eleven steps and then None. A second test should check that GetPrevCampaign(GetNextCampaign(c)) == c for every campaign except the last. It should also check that None gives None in both directions. The public names, the Campaigns property and IsUnlockedByDefault are untouched, so the static campaignSetup instance and the popup's lookups behave as before.

@@ -1,14 +1,22 @@
 /*
  * Defines twelve campaigns as a single chain in which each campaign after the first requires only
  * the one before it, and only the first is unlocked by default. The constructor builds this table
- * for each instance. The next and previous lookups are hard-coded switches that repeat the same
- * order, so adding or reordering a campaign means editing the dictionary and both switches
- * together.
+ * for each instance. The next and previous lookups both step through one ordered array, so adding
+ * or reordering a campaign means editing the dictionary and that array together.
  */
 using System.Collections.Generic;
 
 public class CampaignSetup : CampaignSetupAbstract
 {
+    // The single order used by GetNextCampaign and GetPrevCampaign. It must match the chain of
+    // Requirements built in the constructor.
+    private static readonly Campaign[] campaignOrder = {
+        Campaign.FirstCampaign, Campaign.SecondCampaign, Campaign.ThirdCampaign,
+        Campaign.FourthCampaign, Campaign.FifthCampaign, Campaign.SixthCampaign,
+        Campaign.SeventhCampaign, Campaign.EighthCampaign, Campaign.NinthCampaign,
+        Campaign.TenthCampaign, Campaign.EleventhCampaign, Campaign.TwelveCampaign
+    };
+
     /// <summary>
     /// This public field and the Campaigns property give out the same object, so a change made
     /// through either one is seen through the other.
@@ -40,24 +48,12 @@
     /// </summary>
     public override Campaign GetNextCampaign(Campaign campaign)
     {
-        switch (campaign)
-        {
-            case Campaign.FirstCampaign: return Campaign.SecondCampaign;
-            case Campaign.SecondCampaign: return Campaign.ThirdCampaign;
-            case Campaign.ThirdCampaign: return Campaign.FourthCampaign;
-            case Campaign.FourthCampaign: return Campaign.FifthCampaign;
-            case Campaign.FifthCampaign: return Campaign.SixthCampaign;
-            case Campaign.SixthCampaign: return Campaign.SeventhCampaign;
-            case Campaign.SeventhCampaign: return Campaign.EighthCampaign;
-            case Campaign.EighthCampaign: return Campaign.NinthCampaign;
-            case Campaign.NinthCampaign: return Campaign.TenthCampaign;
-            case Campaign.TenthCampaign: return Campaign.EleventhCampaign;
-            case Campaign.EleventhCampaign: return Campaign.TwelveCampaign;
-            // TwelveCampaign, None and any value not listed all give None, so callers must treat
-            // None as the end of the chain. For example, EleventhCampaign gives TwelveCampaign,
-            // and TwelveCampaign gives None.
-            default: return Campaign.None;
-        }
+        int index = System.Array.IndexOf(campaignOrder, campaign);
+        // TwelveCampaign, None and any value not in campaignOrder all give None, so callers must
+        // treat None as the end of the chain. For example, EleventhCampaign gives TwelveCampaign,
+        // and TwelveCampaign gives None.
+        if (index < 0 || index + 1 >= campaignOrder.Length) return Campaign.None;
+        return campaignOrder[index + 1];
     }
 
     /// <summary>
@@ -65,23 +61,11 @@
     /// </summary>
     public override Campaign GetPrevCampaign(Campaign campaign)
     {
-        switch (campaign)
-        {
-            case Campaign.SecondCampaign: return Campaign.FirstCampaign;
-            case Campaign.ThirdCampaign: return Campaign.SecondCampaign;
-            case Campaign.FourthCampaign: return Campaign.ThirdCampaign;
-            case Campaign.FifthCampaign: return Campaign.FourthCampaign;
-            case Campaign.SixthCampaign: return Campaign.FifthCampaign;
-            case Campaign.SeventhCampaign: return Campaign.SixthCampaign;
-            case Campaign.EighthCampaign: return Campaign.SeventhCampaign;
-            case Campaign.NinthCampaign: return Campaign.EighthCampaign;
-            case Campaign.TenthCampaign: return Campaign.NinthCampaign;
-            case Campaign.EleventhCampaign: return Campaign.TenthCampaign;
-            case Campaign.TwelveCampaign: return Campaign.EleventhCampaign;
-            // FirstCampaign has no campaign before it, so it gives None, as do None itself and any
-            // value not listed.
-            default: return Campaign.None;
-        }
+        int index = System.Array.IndexOf(campaignOrder, campaign);
+        // FirstCampaign has no campaign before it, so it gives None, as do None itself and any
+        // value not in campaignOrder.
+        if (index <= 0) return Campaign.None;
+        return campaignOrder[index - 1];
     }
 
 
